A section header with a comment after it, such as "[Net] ; server settings", is not recognised as a header. The keys below it then end up in whichever section came before, so lookups by section miss them. Such a header should open its section like a plain one does.

Parse trims each line and treats it as a header only when it starts with "[" and also ends with "]". A comment behind the closing bracket breaks the second half of that test. The line falls into the else branch, where it is handled as key and value text, and the section variable is not changed by the header test. Nothing points at the header as the culprit: it is probably just dropped as a comment line further down, and the keys after it are filed under the previous section.

With "[Net] ; server settings" the present test sees a last character of "s" and says no header. A worse case is "[Net] ; see [Main]": it does end in "]", so the present Substring yields a section called "Net] ; see [Main". Under the new lines both give "Net", because ReadHeader looks at the first "]" and accepts the line when the text after it, with leading blanks removed, begins with ";".

Cutting every line at its first ";" before testing it would be shorter, but it would break a name such as "[a;b]", which is read as "a;b" today. It would also alter what reaches the key and value branch. I therefore confine the change to header recognition and keep the old rule as the fallback: if no comment follows the first closing bracket, a line ending in "]" still gives everything between its outer characters. So "[a;b]" stays "a;b", "[]" stays an empty name, and "[ Main ]" keeps its inner blanks. A line like "[x]=5" is still no header, since "=" follows the bracket.

A test should pin down that a key after "[Net] ; server settings" lands in "Net" and not in the section before it, that the comment may itself end in a bracket or touch the header directly as in "[Net];x", and that "[a;b]" keeps its name. ReadHeader returns null for a non-header, which keeps the empty name distinguishable from no match.

@@ -79,10 +79,11 @@
 			line = line.Trim();
 			if (line != string.Empty)
 			{
-				// "[Main]" switches the current section to "Main"; only the brackets are removed,
-				// so "[ Main ]" gives " Main ".
-				if (line.StartsWith("[") && line.EndsWith("]"))
-					section = line.Substring(1, line.Length - 2); // Change current section
+				// "[Main]" switches the current section to "Main"; blanks inside the brackets are
+				// kept, so "[ Main ]" gives " Main ".
+				string header = ReadHeader(line);
+				if (header != null)
+					section = header; // Change current section
 				else
 				{
 					// A limit of 2 splits at the first '=' only, so "url=a=b" keeps "a=b" as the
@@ -119,6 +120,20 @@
 			}
 			line = reader.ReadLine();
 		}
+	}
+
+	// Returns the section name of a trimmed header line, or null if the line is not a header.
+	// A comment may follow the closing bracket, e.g. "[Main] ; note" gives "Main".
+	private static string ReadHeader(string line)
+	{
+		if (!line.StartsWith("["))
+			return null;
+		
+		int close = line.IndexOf(']');
+		if (close > 0 && line.Substring(close + 1).TrimStart().StartsWith(";"))
+			return line.Substring(1, close - 1);
+		
+		return line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
 	}
 
 	public bool ContainsSection(string Section)
